Creating a one-line wireless shade fails with a null reference whenever the first link its enclosure device is assigned to is not owned by a processor, even if another assigned link is. The entry should show the area name and display name of the processor that owns one of the device's links, whatever the link order. If no processor owns any of them, creation should succeed with both processor fields left null.

The constructor asks the enclosure device for its assigned links, checks only that there is at least one, and then casts the `ConnectionOwner` of the first link with `as Processor`. That cast yields null when the owner is anything else, and nothing checks the result. The null goes into `AreaNameField`, and at the latest `processor.DisplayName` throws a `NullReferenceException`. The use of `as` already admits that an owner can be of another type, so the present code depends on link order without saying so. Because this happens inside a constructor, the caller gets no shade entry at all, although only two descriptive strings are affected.

Take a device with two links, where the first is owned by something other than a processor and the second by a processor whose `DisplayName` is "Processor 1". Today `First()` picks the first link, `processor` is null and construction throws. With the new selection the first owner is skipped, and `ControllingProcessorDisplayName` becomes "Processor 1". If the device has only the first of those links, construction throws today, whereas afterwards it completes and both processor fields are null.

The smallest remedy would be to test `processor` for null after the existing cast. That stops the exception, but in the two-link example it leaves the fields empty while a processor is there to be found, so the drawing would lose information it could have. The real fault is which link gets chosen, so I want the type of the owner to take part in the choice. `Select` over `ConnectionOwner`, followed by `OfType<Processor>()` and `FirstOrDefault()`, does exactly that. `OfType` also drops null owners, and `System.Linq` is already in use here for `Any` and `First`. I put the lookup in a small private method, so that the constructor only decides whether to copy the two values and the selection rule is stated in one place.

When the first link is owned by a processor, that same processor is still found, so entries that work today keep their values. A device without links still leaves both fields null, because `FirstOrDefault` returns null on an empty sequence. If several processors own links, the first in link order wins, which extends the present rule. `OneLineLink`, `OneLineShadePowerPanel` and `OneLinePlugInPowerSupply` all construct this class, and the constructor signature does not change for them. Code that reads the two properties can already meet null for a device without links, but it is still worth checking that the drawing side copes with it. The summary comment at the top and the comment above the lookup both describe the first-link rule, so both have to be reworded.

Tests should pin down four cases: a processor on the first link, a processor only on a later link, links with no processor among their owners, and no links at all. A fifth case with two processors should confirm that the earlier link decides.

@@ -3,7 +3,7 @@
  * switch-leg controllers to find a shade controller whose assigned leg belongs to a shade zone. It
  * copies that zone's name and its shade group's type, fabric, name and number. It then reads the
  * controlling processor's area name and display name from the first link the device is assigned
- * to. All values are set once here and are read-only afterwards.
+ * to that is owned by a processor. All values are set once here and are read-only afterwards.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
@@ -39,14 +39,25 @@
                 }
             }
             
-            // Only the first assigned link is used; when the device has no assigned links, both
-            // processor fields stay null.
-            if (enclosureDevice.GetLinksAssignedTo().Any())
+            // When none of the assigned links is owned by a processor, or the device has no
+            // assigned links, both processor fields stay null.
+            Processor processor = FindControllingProcessor(enclosureDevice);
+            if (processor != null)
             {
-                var processor = enclosureDevice.GetLinksAssignedTo().First().ConnectionOwner as Processor;
                 ControllingProcessorAreaName = AreaNameField(processor);
                 ControllingProcessorDisplayName = processor.DisplayName;
             }
+        }
+
+        // A device can be assigned to links whose owner is not a processor. Those links are
+        // skipped, so the result does not depend on such a link coming first. If several
+        // processors own links of the device, the one with the earliest link is returned.
+        private static Processor FindControllingProcessor(DomainDeviceBase enclosureDevice)
+        {
+            return enclosureDevice.GetLinksAssignedTo()
+                .Select(assignedLink => assignedLink.ConnectionOwner)
+                .OfType<Processor>()
+                .FirstOrDefault();
         }
 
         public ShadeType ShadeType { get; private set; }
